When a one-shot hands over to its loop during a slow rendered frame, the time left after the one-shot's last tick is thrown away, so the loop starts late and drifts from anything timed against the sequence durations. The loop should begin at the moment the one-shot ends, at its own frame rate, even after a very long stall. Also, if the loop named for after a one-shot has no frames when the one-shot ends, the image stays frozen for good. It should start as soon as frames are set, with IsOneShotComplete turning false again.

The handover from a one-shot to its loop is the weak spot in this animator. Update adds the elapsed time to frameTimer, takes off one tick at a time and calls AdvanceTick for each. That is sound while a single sequence is playing, because whatever is smaller than a tick stays in frameTimer for the next Update. At the handover, however, the time not yet spent is lost.

The cause is that AdvanceTick switches by calling StartSequence, which sets frameTimer to zero, and then returns false, which makes Update return at once. For a caller pressing play, a zeroed timer is right: the sequence starts now. For an automatic switch in the middle of a slow frame it is wrong, because the one-shot ended some time ago and the loop should already have been running since then.

A concrete case shows the size of it. Take a one-shot of two frames with hold 1 at 10 fps, followed by a loop of four frames with hold 1 at 20 fps, and one Update that brings 0.33 seconds. The first two ticks use 0.2 seconds and finish the one-shot, leaving about 0.13. Today the loop shows frame 0 with an empty timer, so those 0.13 seconds vanish. The loop's tick is 0.05 seconds, so it should be on frame 2 with about 0.03 seconds still in the timer.

The second gap is in the same handover. When the one-shot ends and the named loop has no frames, AdvanceTick falls through to holding the last frame. Update then returns early for as long as holdingLastFrame is set. If the loop's frames arrive afterwards, SetSequence stores them but only restarts something when the name equals currentSequence, which is still the one-shot. The promised loop never starts unless somebody calls a Play method again or replaces the one-shot's own frames.

For the lost time I want to separate choosing a sequence from starting it. SelectSequence makes a sequence current at its first tick and touches neither the timer nor the image. StartSequence becomes that plus a zeroed timer and a shown frame, so PlayLoop, PlayOnce and a replacement of the playing sequence keep beginning at frame 0 with no time on the clock. AdvanceTick uses SelectSequence directly, and the remaining time survives in frameTimer.

Simply keeping the timer is not enough, because Update computes the tick length once, before its loop. After a switch from 10 fps to 20 fps the rest of that Update would still count in steps of 0.1 seconds. The loop condition and the subtraction therefore both have to read the tick length of whatever sequence is current at that moment. I give SpriteSequence a TickLength next to Duration for this; the constructor already raises the rate to at least 1, so the division is safe.

Keeping the remainder also raises a cost question. Today a long stall during a one-shot costs at most that one-shot's ticks, since the rest is discarded. The loading menu initialises its animator with unscaled time, which can deliver a large delta after the application has been suspended. Although that menu only plays a loop, another animator set up the same way could enter a loop with minutes of remainder and walk it tick by tick.

Whole passes of a loop change nothing about where it ends up, so at the handover I drop them with a remainder against the loop's Duration. With the same two sequences and a delta of 10.33 seconds, about 10.13 seconds are left after the one-shot, the loop lasts 0.2 seconds, and fifty passes fall away. About 0.13 seconds remain and the loop lands on frame 2, exactly as in the short case, after two ticks instead of some two hundred. WithoutWholePasses returns zero for an empty sequence, because a remainder against a Duration of zero is not a number.

I considered computing the frame directly from a tick count instead of stepping. That would also need the position inside the hold, and it would replace the stepping for ordinary loops, with a chance of different rounding at tick boundaries. Trimming the time once, only at the handover, keeps the normal path as it is and limits the work to less than one pass of the loop.

The return value of AdvanceTick gets a simpler meaning as a consequence. At present false covers two situations, a switch and a stop, and in both the frame has already been shown inside. With the remainder carried on, a switch must return true so that Update keeps spending time. False then means only that a one-shot has come to rest, and Update breaks out of its loop and shows the frame itself. The image is still written once in such an Update, and the loop's frame 0 is not written just to be overwritten by frame 2.

For the late loop, SetSequence is the right place to react, since that is where the frames arrive. After the existing check for the playing sequence, it looks at whether a one-shot is resting on its last frame, whether the name just set is its fallback, and whether there are frames now. Polling in Update would do the same work on every rendered frame for every finished one-shot. Here the loop starts at frame 0 through StartSequence: the image has been still until this point, so there is no earlier moment that the viewer would expect it to line up with.

The order of those two checks matters when a one-shot names itself as its loop. If its data is emptied during play, it ends and rests; new frames then match the playing name first, so it restarts as a one-shot just as a replaced sequence does today, and reaches its loop from there. A one-shot played without a loop has a null fallback, matches no name, and goes on freezing on its last frame as before.

Callers can notice one thing beyond the timing: IsOneShotComplete can go from true back to false without another Play call or a replacement of the one-shot itself, though only when a loop was named and its frames came late. Code that waits for the flag probably reads it every frame and is fine, but that is worth checking. I describe this on the property, and the remark in Update that only a Play call wakes a finished one-shot has to mention SetSequence as well.

Tests should pin the 0.33 second case down to frame 2, and the 10.33 second case to the same frame. A one-shot and loop at the same rate, with a delta that ends well inside the first loop tick, should show frame 0 and keep the small remainder, so the next frame comes earlier than it does now. For the late loop, a finished one-shot should stay put when an unrelated or empty sequence is set, and should switch with IsOneShotComplete false once its own loop receives frames. A one-shot without a loop should still rest on its last frame with the flag true.

@@ -71,6 +71,25 @@
     /// <summary>Seconds for one pass at this sequence's own tick rate.</summary>
     public float Duration => TotalHold / FramesPerSecond;
 
+    /// <summary>Seconds one tick lasts at this sequence's own tick rate.</summary>
+    public float TickLength => 1f / FramesPerSecond;
+
+    /// <summary>
+    /// The part of an elapsed time that is left once every whole pass is taken out.
+    /// A loop ends up in the same place whether it is advanced by this or by the
+    /// full time.
+    /// </summary>
+    public float WithoutWholePasses(float seconds)
+    {
+        // An empty sequence has a Duration of 0, and a remainder against 0 is NaN.
+        if (IsEmpty)
+        {
+            return 0f;
+        }
+
+        return seconds % Duration;
+    }
+
     /// <summary>The frame on screen at an absolute tick, for loop clocks that are
     /// driven from outside the animator.</summary>
     public int FrameIndexAtLoopTick(long tick)
@@ -106,7 +125,9 @@
 
 /// <summary>
 /// Drives a UI Image through named sprite sequences. After a one-shot finishes,
-/// this animator can automatically start a loop.
+/// this animator can automatically start a loop. The loop counts from the moment
+/// the one-shot ended, so a slow rendered frame does not delay it. A loop without
+/// frames at that moment starts when its frames are set.
 /// </summary>
 public partial class ImageSequenceAnimator : MonoBehaviour
 {
@@ -126,6 +147,12 @@
     private float frameTimer;
 
     public string CurrentSequence => currentSequence;
+
+    /// <summary>
+    /// True while a finished one-shot rests on its last frame. Turns false again
+    /// when another sequence starts, including a loop named in PlayOnce whose
+    /// frames were set only after the one-shot had finished.
+    /// </summary>
     public bool IsOneShotComplete => holdingLastFrame;
 
     public void Initialize(Image targetImage, float fps, bool useUnscaledTime = false)
@@ -136,7 +163,8 @@
     }
 
     /// <summary>Adds (or replaces) a named sequence from a shared SpriteSequence.
-    /// Replacing the sequence being played restarts it against the new data.</summary>
+    /// Replacing the sequence being played restarts it against the new data. Setting
+    /// frames for the loop a finished one-shot is waiting for starts that loop.</summary>
     public void SetSequence(string sequenceName, SpriteSequence sequence)
     {
         sequences[sequenceName] = sequence ?? SpriteSequence.Empty;
@@ -146,6 +174,14 @@
         if (currentSequence == sequenceName && HasFrames(sequenceName))
         {
             StartSequence(sequenceName, currentLoops);
+            return;
+        }
+
+        // The one-shot ended before its loop had any frames and has rested on its last frame
+        // since. The image stood still until now, so the loop begins at frame 0.
+        if (holdingLastFrame && fallbackLoopSequence == sequenceName && HasFrames(sequenceName))
+        {
+            StartSequence(sequenceName, true);
         }
     }
 
@@ -183,6 +219,11 @@
         fallbackLoopSequence = sequenceName;
     }
 
+    /// <summary>
+    /// Plays a sequence a single time, then the named loop. The loop may still be
+    /// without frames when the one-shot ends; the last frame stays up until
+    /// SetSequence supplies them.
+    /// </summary>
     public void PlayOnce(string sequenceName, string thenLoop = null)
     {
         if (!HasFrames(sequenceName))
@@ -190,12 +231,24 @@
             return;
         }
 
-        // null means the one-shot freezes on its last frame.
+        // null means the one-shot freezes on its last frame. A name is kept even if it has no
+        // frames yet, so that SetSequence can recognise the loop when they arrive.
         fallbackLoopSequence = thenLoop;
         StartSequence(sequenceName, false);
     }
 
+    /// <summary>Starts a sequence now: no time on the clock and its first frame on
+    /// screen.</summary>
     private void StartSequence(string sequenceName, bool loops)
+    {
+        SelectSequence(sequenceName, loops);
+        frameTimer = 0f;
+        ApplyFrame();
+    }
+
+    /// <summary>Makes a sequence current at its first tick. The time in frameTimer is
+    /// kept and no frame is shown; both are left to the caller.</summary>
+    private void SelectSequence(string sequenceName, bool loops)
     {
         currentSequence = sequenceName;
         sequences.TryGetValue(sequenceName, out current);
@@ -203,32 +256,31 @@
         holdingLastFrame = false;
         frameIndex = 0;
         holdTicks = 0;
-        frameTimer = 0f;
-        ApplyFrame();
     }
 
     private void Update()
     {
-        // A finished one-shot stops ticking entirely until another Play call.
+        // A finished one-shot stops ticking entirely until another Play call, or until
+        // SetSequence supplies the loop it is waiting for.
         if (image == null || current == null || current.IsEmpty || holdingLastFrame)
         {
             return;
         }
 
         frameTimer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        float tick = 1f / current.FramesPerSecond;
         bool showedFrame = false;
 
         // Several ticks can pass in one slow frame; the image is written once after the loop
-        // rather than per tick.
-        while (frameTimer >= tick)
-        {
-            frameTimer -= tick;
+        // rather than per tick. The tick length is read anew each time, because a one-shot can
+        // hand over to a loop with another fps while there is still time to spend.
+        while (frameTimer >= current.TickLength)
+        {
+            frameTimer -= current.TickLength;
             showedFrame = true;
 
             if (!AdvanceTick())
             {
-                return;
+                break;
             }
         }
 
@@ -238,8 +290,8 @@
         }
     }
 
-    /// <summary>One tick passed. False when the sequence switched or stopped on its
-    /// last frame, which the caller must leave without showing a frame.</summary>
+    /// <summary>One tick passed. False when a one-shot stopped on its last frame and
+    /// no more time may be spent. Showing the frame is always left to the caller.</summary>
     private bool AdvanceTick()
     {
         holdTicks += 1;
@@ -266,17 +318,19 @@
 
         if (fallbackLoopSequence != null && HasFrames(fallbackLoopSequence))
         {
-            // StartSequence already shows frame 0 of the loop, so the caller must not apply a
-            // frame.
-            StartSequence(fallbackLoopSequence, true);
-            return false;
-        }
-
-        // Clamps back to the last valid index before showing it, because frameIndex ran one past
-        // the end.
+            // The time left in frameTimer passed after the one-shot ended, so it belongs to the
+            // loop and the caller goes on spending it there.
+            SelectSequence(fallbackLoopSequence, true);
+            // Whole passes would only lead back to the same frame; without them even a very long
+            // stall costs less than one pass of ticks.
+            frameTimer = current.WithoutWholePasses(frameTimer);
+            return true;
+        }
+
+        // Clamps back to the last valid index for the caller to show, because frameIndex ran one
+        // past the end.
         frameIndex = current.Frames.Length - 1;
         holdingLastFrame = true;
-        ApplyFrame();
         return false;
     }
 
